The bottom line of the character grid is dark for every value, so the virtual display cannot show where the cursor stands. Anyone watching the monitor sees the text but not the position where the next input lands.

Let each character show an underline cursor on that line, switched by a bindable `CursorVisible` property, with a bindable `CursorBlinking` property that makes it flash. Both are off by default, and a character without a cursor keeps its present look. Changing the text must not disturb the cursor, and characters taken off screen must not keep blinking in the background.

The grid has five columns and eight lines, and the last line is dead. At the end of the `Char` setter, `Pixel_1_8` to `Pixel_5_8` are all set to `Visibility.Hidden` in one chained assignment, whatever the value is. The comment there says so outright: no character lights them, not even "#@". That makes the line a natural place for an underline cursor, and at present nothing in the setter offers a way to ask for one.

The need follows from what the control is for. It mirrors a terminal display, and on such a display the cursor tells the operator where the next input goes. Text alone cannot carry that. A cell holding a space looks the same whether or not the cursor is on it, because the only line that could mark it is forced dark each time the text is assigned.

One tempting route is to encode the cursor in the value, for example as another special string handled like "#@". I reject that, because the cursor is independent of the character: it can sit under any character, and moving it should not require anyone to reassign or re-encode text. The underscore is no substitute either. It fills the line with second index 7, which is part of the character area, and it replaces whatever character was in the cell.

So the cursor gets its own state, as two properties: `CursorVisible` for whether this cell has the cursor, and `CursorBlinking` for whether it flashes. I make them dependency properties and not plain ones with a backing field and `SetProperty`. The only call to `SetProperty` I have in front of me passes a string, so I would be guessing that it takes a bool. A dependency property also gives change notification and lets XAML bind or style the value. It does need the base class to be a WPF element, which is probably so for a control that calls `InitializeComponent`. Whether `VirtualDisplayBase` already has members with these names still has to be checked.

Both properties share one callback, which leads to `RestartCursor`. That method stops the timer, sets the lit state from `CursorVisible`, draws the line, and starts the timer only when the cursor is visible, blinking and loaded. Restarting from the lit phase matters when the cursor moves: the cell that receives it lights at once, where a cell that came up in a dark phase would make the cursor seem to vanish for half a second.

The drawing itself goes into `DrawCursorLine`, which writes the same five pixels as the chained assignment does now, but chooses Visible or Hidden from `_CursorLit`. The `Char` setter calls it in place of the fixed assignment. It deliberately does not call `RestartCursor`, because assigning a character should neither reset nor skip the blink. If text is rewritten many times a second, a restart on each assignment would hold the cursor permanently lit.

Take `Char = "T"` with the cursor on this cell. Today the setter ends by hiding all five pixels with second index 8, so the bottom line is dark and nothing marks the cell. With `CursorVisible` true and `CursorBlinking` false, `_CursorLit` is true, and the same assignment leaves those five pixels Visible beneath the letter. With `CursorVisible` left at its default of false, `_CursorLit` is false and the five pixels end up Hidden, exactly as now.

Take `Char = "_"` as the second case. Today it lights the whole line with second index 7, and the line below stays dark. With the cursor visible, both lines are lit, so an underscore under the cursor is a two-line bar and remains distinct from either one alone. With blinking on as well, the lower line starts lit, goes dark after 500 milliseconds and returns after another 500, while the underscore above it stays steady. The comment that places the underscore at the bottom of the lit area stops being accurate, so it has to say that it sits directly above the cursor line.

The timer needs care. A running `DispatcherTimer` is held by its dispatcher, and through the tick handler it would hold the control too, so a blinking character removed from a window would go on ticking and stay in memory. I stop it on `Unloaded` and restart it on `Loaded`. The `IsLoaded` test in `RestartCursor` covers the remaining gap: setting the properties on a control that is not on screen draws the line but starts nothing, and `Loaded` begins the blink later. Each character owns a timer, but only a visible, blinking, loaded cell runs it, so the idle ones cost little.

The `Loaded` handler acts only when `CursorVisible` is true. Without that condition, loading would write to the bottom pixels of every character, including one whose `Char` has not been assigned, and that could alter the appearance the XAML gives it before the first assignment. I would rather leave that state alone. The constructor likewise only sets the interval and attaches handlers, and draws nothing.

The descriptions have to follow the behaviour. The header says the picture changes only when `Char` is assigned, which is no longer true once a property change or a tick can redraw the bottom line. It should also say that the cursor properties, like `Char`, depend on `InitializeComponent` having run, since their callback writes to the same elements. The constructor summary makes the same promise about the setter and needs the same widening.

A test should pin down that the bottom line is hidden after assigning `Char` with default settings, that turning `CursorVisible` on and off shows and hides all five pixels without another assignment to `Char`, and that a new character leaves a steady cursor lit. For blinking, it should check that the first phase is lit, that turning `CursorBlinking` off during a dark phase brings the line back, and that an unloaded control no longer toggles. These tests need an STA thread and a running dispatcher, and the blink cases need the control hosted in a window so that it really loads.

@@ -2,12 +2,16 @@
  * Draws one character as a dot pattern on a grid of Pixel_ elements, where the first index runs 1
  * to 5 and the second 1 to 8. Assigning Char stores the value and then recomputes every pixel at
  * once. Each pixel has its own list of strings and becomes Visible when InList returns true for
- * the value against that list, otherwise Hidden. Pixels are only updated from the Char setter, so
- * the picture changes only when Char is assigned. The constructor must have run
- * InitializeComponent before Char is set, because the setter writes to the Pixel_ elements.
+ * the value against that list, otherwise Hidden. The character itself is only redrawn from the
+ * Char setter. The line with second index 8 has no lists: it is the cursor line, controlled by
+ * CursorVisible and CursorBlinking, and it also changes when one of these is set or the blink
+ * timer ticks. The constructor must have run InitializeComponent before any of the three
+ * properties is set, because setting them writes to the Pixel_ elements.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Beltaro.OmniPOS.Microterminal.Monitor.Core.VirtualDisplay;
 
 namespace Beltaro.OmniPOS.Microterminal.Monitor.VirtualDisplay
@@ -19,6 +23,45 @@
         /// SetProperty rather than directly.
         /// </summary>
         private string _Char;
+
+        /// <summary>
+        /// Identifies the CursorVisible property.
+        /// </summary>
+        public static readonly DependencyProperty CursorVisibleProperty = DependencyProperty.Register(
+            "CursorVisible", typeof(bool), typeof(CharacterReal), new PropertyMetadata(false, OnCursorChanged));
+        /// <summary>
+        /// Identifies the CursorBlinking property.
+        /// </summary>
+        public static readonly DependencyProperty CursorBlinkingProperty = DependencyProperty.Register(
+            "CursorBlinking", typeof(bool), typeof(CharacterReal), new PropertyMetadata(false, OnCursorChanged));
+
+        /// <summary>
+        /// Switches the cursor line between lit and dark; it runs only while a blinking cursor is
+        /// shown on a loaded control.
+        /// </summary>
+        private readonly DispatcherTimer _CursorTimer = new DispatcherTimer();
+        /// <summary>
+        /// True while the cursor line is to be drawn lit.
+        /// </summary>
+        private bool _CursorLit;
+
+        /// <summary>
+        /// Shows the underline cursor below the character.
+        /// </summary>
+        public bool CursorVisible
+        {
+            get { return (bool)GetValue(CursorVisibleProperty); }
+            set { SetValue(CursorVisibleProperty, value); }
+        }
+        /// <summary>
+        /// Makes the cursor blink; it has no effect while CursorVisible is false.
+        /// </summary>
+        public bool CursorBlinking
+        {
+            get { return (bool)GetValue(CursorBlinkingProperty); }
+            set { SetValue(CursorBlinkingProperty, value); }
+        }
+
         /// <summary>
         /// The displayed character; the setter redraws the full grid, so assigning the same value
         /// again repeats all pixel updates.
@@ -90,32 +133,83 @@
                 Pixel_5_6.Visibility = value.InList("#@", "%", "@", "0", "3", "5", "6", "8", "a", "b", "c", "d", "g", "h", "m", "n", "o", "q", "s", "t", "u", "w", "y", "A", "B", "C", "G", "H", "M", "N", "O", "S", "U", "W", "X") ? Visibility.Visible : Visibility.Hidden;
                 
                 // Group with second index 7, the last one driven by lists; "_" appears here in all
-                // five pixels and nowhere else, giving a single full line at the bottom of the lit
-                // area.
+                // five pixels and nowhere else, giving a single full line directly above the cursor
+                // line.
                 Pixel_1_7.Visibility = value.InList("#@", "_", "2", "b", "h", "k", "m", "n", "p", "r", "s", "x", "z", "A", "B", "D", "E", "F", "H", "K", "L", "M", "N", "P", "R", "S", "X", "Z") ? Visibility.Visible : Visibility.Hidden;
                 Pixel_2_7.Visibility = value.InList("#@", "}", "]", "[", ";", ">", "_", ")", "&", "#", "@", ",", ".", "0", "1", "2", "3", "5", "6", "7", "8", "9", "a", "b", "c", "d", "e", "f", "g", "i", "j", "l", "o", "s", "u", "w", "y", "z", "B", "C", "D", "E", "G", "I", "J", "L", "O", "Q", "S", "U", "W", "Z") ? Visibility.Visible : Visibility.Hidden;
                 Pixel_3_7.Visibility = value.InList("#@", "]", "[", "?", "|", "_", "&", "$", "@", "!", ".", "0", "1", "2", "3", "5", "6", "8", "9", "a", "b", "c", "d", "e", "g", "i", "j", "l", "o", "s", "t", "u", "v", "y", "z", "B", "C", "D", "E", "G", "I", "J", "L", "O", "Q", "S", "T", "U", "V", "Y", "Z") ? Visibility.Visible : Visibility.Hidden;
                 Pixel_4_7.Visibility = value.InList("#@", "{", "]", "[", "<", "_", "(", "%", "#", "@", "0", "1", "2", "3", "4", "5", "6", "8", "a", "b", "c", "d", "e", "g", "i", "k", "l", "o", "s", "t", "w", "y", "z", "B", "C", "E", "G", "I", "L", "O", "S", "U", "W", "Z") ? Visibility.Visible : Visibility.Hidden;
                 Pixel_5_7.Visibility = value.InList("#@", "_", "&", "%", "2", "a", "d", "h", "m", "n", "q", "u", "x", "z", "A", "E", "G", "H", "K", "L", "M", "N", "Q", "R", "X", "Z") ? Visibility.Visible : Visibility.Hidden;
 
-                // The five pixels with second index 8 are hidden on every assignment whatever the
-                // value, so no character, including "#@", lights them.
-                Pixel_1_8.Visibility =
-                Pixel_2_8.Visibility =
-                Pixel_3_8.Visibility =
-                Pixel_4_8.Visibility =
-                Pixel_5_8.Visibility = Visibility.Hidden;
-            }
-        }
-
-        /// <summary>
-        /// Creates the control and its grid; the Char setter can only run safely after this.
+                // The five pixels with second index 8 depend on the cursor only, so no character,
+                // including "#@", lights them. The blink phase is kept, not restarted.
+                DrawCursorLine();
+            }
+        }
+
+        /// <summary>
+        /// Creates the control and its grid; the Char and cursor setters can only run safely after
+        /// this.
         /// </summary>
         public CharacterReal()
         {
             // Loads the XAML content that creates the Pixel_ elements the Char setter writes to;
             // setting Char before this runs would use fields that are not yet assigned.
             InitializeComponent();
+
+            _CursorTimer.Interval = TimeSpan.FromMilliseconds(500);
+            _CursorTimer.Tick += CursorTimer_Tick;
+            Loaded += CharacterReal_Loaded;
+            Unloaded += CharacterReal_Unloaded;
+        }
+
+        private static void OnCursorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CharacterReal)d).RestartCursor();
+        }
+
+        private void CharacterReal_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Without a cursor there is nothing to start, and the pixels are left as they are.
+            if (CursorVisible)
+            {
+                RestartCursor();
+            }
+        }
+
+        private void CharacterReal_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would keep the removed control alive.
+            _CursorTimer.Stop();
+        }
+
+        private void CursorTimer_Tick(object sender, EventArgs e)
+        {
+            _CursorLit = !_CursorLit;
+            DrawCursorLine();
+        }
+
+        /// <summary>
+        /// Applies the cursor properties; a blinking cursor always begins with its lit phase.
+        /// </summary>
+        private void RestartCursor()
+        {
+            _CursorTimer.Stop();
+            _CursorLit = CursorVisible;
+            DrawCursorLine();
+            if (CursorVisible && CursorBlinking && IsLoaded)
+            {
+                _CursorTimer.Start();
+            }
+        }
+
+        private void DrawCursorLine()
+        {
+            Pixel_1_8.Visibility =
+            Pixel_2_8.Visibility =
+            Pixel_3_8.Visibility =
+            Pixel_4_8.Visibility =
+            Pixel_5_8.Visibility = _CursorLit ? Visibility.Visible : Visibility.Hidden;
         }
     }
 }
